When the approved procedure that should supply the new expiry date has no registered record yet, the form only names the kind of procedure: visa request, change of migratory status or change of visa class. The operator is not told which procedure it is and has to search for it before anyone can complete the registration. The notice should also give the procedure's number and its date and time, in the same layout for all three kinds. The existing sentence should stay, ending in a full stop every time. Nothing else about the outcome should change.

The header comment sets out the flow: the most recent entry in state "A" is picked and handed to sol_v, ccm or ccv, and each of those reads the procedure's record to obtain the expiry. All three have a branch for a record that comes back null. That branch shows a message box and returns before dtFinaliza2 is assigned. The operator is therefore left with a form whose expiry has not moved, and the message is the only explanation.

That message is a fixed literal in each handler. It says that in the approved procedure, named by its kind in quotes, the new migratory status has not been registered. It carries nothing from the entry itself. Yet the entry is at hand: in ccv, m_listatramitePrevio3[0].NumeroTramite is the very argument given to CambioCalMigLeer just before the null check. The program knows exactly which procedure is incomplete and keeps that to itself.

Take a change of visa class whose entry has number 20451 and a FechaHora of 14 March 2016, 09:30, with no record behind it. The present lines show "En el Trámite Aprobado, 'CAMBIO CLASE DE VISA', aún No se ha Registrado la Nueva Calidad Migratoria de la Persona." and stop there. With the new lines the same sentence comes first, then a blank line, then "Número de Trámite: 20451", then "Fecha y Hora: 14/03/2016 09:30" under a culture that uses those separators. The operator can go straight to the procedure that needs finishing.

A second example is a visa request numbered 20388 dated 2 May 2016, 16:05. Today its message ends at "de la Persona" with no full stop, because only the ccv text has one. Under the new lines it ends with the full stop and is followed by 20388 and 02/05/2016 16:05. The punctuation is a visible difference for sol_v and ccm, small but deliberate, since a sentence followed by further lines reads better when it is closed.

I could append the two values to each of the three literals in place. That would leave three long copies of one sentence, and they have already drifted apart by that full stop. A single private method, AvisarTramiteSinRegistro, that takes the kind's name, the number and the date keeps the wording and layout in one spot. Each handler then supplies only what is particular to it, and the next wording change happens once.

For the parameters I prefer the two values to the whole entry. Passing the entry would tie the method to an entity class for the sake of two properties that are only printed. I type both as object because string.Format accepts them that way and the method does no arithmetic or comparison with them. A null value would simply leave nothing after its label, so an incomplete entry still produces a readable notice and no new failure. The method touches no field of the form, so it can be static.

The date uses an explicit day, month, year pattern with hours and minutes, so the order does not depend on the workstation's regional settings, though the separators still follow the culture. I label it "Fecha y Hora" and not as the approval date, because FechaHora is the property's name and nothing in these lines says that it marks the moment of approval. The time is worth including, since a person may have more than one procedure on the same day.

A more ambitious answer would be to fall back to the next approved procedure when the newest one lacks a record. I leave that alone. It would put an older expiry into dtFinaliza2 without the operator asking for it, and whether that is acceptable is a rule of the business, not something the code settles. Telling the operator precisely what is missing is useful under either rule.

Everything after the notice stays as it is. The return still follows the call in all three handlers, so dtFinaliza2 keeps its value and the assignment from FechaVencimiento is reached only with a real record. The caption "Informa", the OK button and the Asterisk icon carry over too. The form's public parameterless constructor is not involved, so code that creates the form compiles and behaves as before. The header comment and the comments beside the three null checks should mention that the notice now identifies the procedure.

A test should pin down the message for each kind with a null record: the right quoted name, the number and date of that handler's own entry, and an unchanged dtFinaliza2. The most likely slip is a handler taking its values from another handler's list, so the three entries should have different numbers and dates. A case where the record exists should show no notice at all. Because the text goes straight to a message box, this is probably checked by hand unless the project already has a way to intercept dialogs.

@@ -5,7 +5,9 @@
  * recent entry in state "A" and hands off to sol_v, ccm or ccv. Each of those reads that
  * procedure's record, stores its FechaVencimiento in dtFinaliza2 and sets the flags tramipasad and
  * tramipasadAprob. The three helpers index [0] of their list, so they rely on TramPre2 having
- * filled it and checked that it is not empty. The file also holds the form's Dispose override.
+ * filled it and checked that it is not empty. When the record is missing, they tell the user which
+ * procedure it is, by number and date, and leave the expiry as it was. The file also holds the
+ * form's Dispose override.
  */
 using System;
 using System.Windows.Forms;
@@ -117,9 +119,12 @@
 
                     if (m_solicitudvisa == null)
                     {
-                        // With no record, the user is told, and dtFinaliza2 and tramipasadAprob
-                        // are left unchanged.
-                        System.Windows.Forms.MessageBox.Show("En el Trámite Aprobado, 'SOLICITUD DE VISA', aún No se ha Registrado la Nueva Calidad Migratoria de la Persona", "Informa", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // With no record, the user is told which procedure lacks it, and
+                        // dtFinaliza2 and tramipasadAprob are left unchanged.
+                        AvisarTramiteSinRegistro(
+                            "SOLICITUD DE VISA",
+                            m_listatramitePrevio[0].NumeroTramite,
+                            m_listatramitePrevio[0].FechaHora);
                         return;
                     }
                     this.dtFinaliza2 = Convert.ToDateTime(m_solicitudvisa.FechaVencimiento);
@@ -145,9 +150,12 @@
 
                 if (this.m_cambiocalmig == null)
                 {
-                    // Same outcome as in sol_v: a message, then no change to dtFinaliza2 or
-                    // tramipasadAprob.
-                    System.Windows.Forms.MessageBox.Show("En el Trámite Aprobado, 'CAMBIO CALIDAD MIGRATORIA', aún No se ha Registrado la Nueva Calidad Migratoria de la Persona", "Informa", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Same outcome as in sol_v: a message that identifies the procedure, then no
+                    // change to dtFinaliza2 or tramipasadAprob.
+                    AvisarTramiteSinRegistro(
+                        "CAMBIO CALIDAD MIGRATORIA",
+                        m_listatramitePrevio2[0].NumeroTramite,
+                        m_listatramitePrevio2[0].FechaHora);
                     return;
                 }
                 this.dtFinaliza2 = Convert.ToDateTime(m_cambiocalmig.FechaVencimiento);
@@ -166,12 +174,15 @@
                 else
                     tramipasad = false;
                 // The entry's procedure number keys the lookup; its result feeds the null check
-                // and the expiry below.
+                // and the expiry below. The same number is shown to the user if nothing is found.
                 this.m_CambioClaseVisa = Globales.ServicioRemoto.CambioCalMigLeer(m_listatramitePrevio3[0].NumeroTramite, false);
 
                 if (this.m_CambioClaseVisa == null)
                 {
-                    System.Windows.Forms.MessageBox.Show("En el Trámite Aprobado, 'CAMBIO CLASE DE VISA', aún No se ha Registrado la Nueva Calidad Migratoria de la Persona.", "Informa", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    AvisarTramiteSinRegistro(
+                        "CAMBIO CLASE DE VISA",
+                        m_listatramitePrevio3[0].NumeroTramite,
+                        m_listatramitePrevio3[0].FechaHora);
                     return;
                 }
                 // dtFinaliza2 is shared by all three handlers; whichever one last reaches this
@@ -179,6 +190,28 @@
                 this.dtFinaliza2 = Convert.ToDateTime(m_CambioClaseVisa.FechaVencimiento);
                 tramipasadAprob = true;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that an approved procedure has no registered record yet, and which
+        /// procedure it is, so that it can be found and completed. The number and the date are
+        /// only formatted here; a null one leaves its line blank after the label.
+        /// </summary>
+        /// <param name="nombreTramite">Kind of procedure, as shown in quotes to the user.</param>
+        /// <param name="numeroTramite">NumeroTramite of the entry.</param>
+        /// <param name="fechaHora">FechaHora of the entry.</param>
+        private static void AvisarTramiteSinRegistro(string nombreTramite, object numeroTramite, object fechaHora)
+        {
+            string mensaje = string.Format(
+                "En el Trámite Aprobado, '{0}', aún No se ha Registrado la Nueva Calidad Migratoria de la Persona.{1}{1}" +
+                "Número de Trámite: {2}{1}" +
+                "Fecha y Hora: {3:dd/MM/yyyy HH:mm}",
+                nombreTramite,
+                Environment.NewLine,
+                numeroTramite,
+                fechaHora);
+
+            System.Windows.Forms.MessageBox.Show(mensaje, "Informa", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         #endregion
